The row remembered for the copy button survives matrix reloads. After the list is cleared and refilled, that row number can point at a different record or past the end. The button then acts on the wrong record or does nothing. A reload should forget the selection.

callaza_i_iRow holds the matrix row last clicked in Col0 and starts at -1. CALLAZA_BC refuses to act while the value is not positive. Nothing resets it, though. CALLAZA_m_LoadForm fills CALLAZA_MODUZ, and its own comment says callers that reload clear the matrix first. So after a clear-and-refill the old row number is still treated as a valid selection. The refilled rows come from a fresh query, so row 5 before the reload is not necessarily the same record as row 5 after it. If the new result is shorter, row 5 may not exist at all.

The natural place to forget the selection is CALLAZA_m_LoadForm. It is the one method every fill goes through, so one assignment covers the initial load and every reload path. I set callaza_i_iRow to -1 before the try, ahead of the query. A reload that clears the matrix and then fails in the query still leaves no stale row behind. I prefer this to checking the row against the matrix row count when the button is pressed. A bounds check would catch a row past the end, but it would still let a reordered list copy the wrong record, and that is the worse outcome.

On the first load the value is already -1, so nothing changes there. Clicking a data row in Col0 after a reload sets the row again as before, and the three button checks keep their order and messages. The field comment and the CALLAZA_m_LoadForm summary need to say that the selection lasts only until the next fill. A test should click a row, trigger a reload, press CALLAZA_BC, and expect the "_01" message instead of a copy.

Consider a selection of row 5 followed by a reload that returns three rows. Today the button reads Col8 of row 5. That read probably throws, and the handler's catch swallows it silently. With the reset, the user is asked to pick a row. Now consider a reload that keeps the row count but reorders the records. Today the copy goes to whichever record now sits in row 5. With the reset, nothing is copied until a row is clicked again.

@@ -56,8 +56,9 @@
         private bool callaza_i_bZauctSelected = false;
 
         /// <summary>
-        /// Matrix row last clicked in Col0; -1 until then. CALLAZA_BC refuses to act while it is
-        /// not positive.
+        /// Matrix row last clicked in Col0 since the matrix was last filled; -1 until then.
+        /// CALLAZA_m_LoadForm resets it on every fill, because a reload may reorder or shorten
+        /// the rows. CALLAZA_BC refuses to act while it is not positive.
         /// </summary>
         private int callaza_i_iRow = -1;
 
@@ -384,10 +385,15 @@
         /// Sets the two buttons from the add-on mode and fills CALLAZA_MODUZ. CALLAZA_BC is
         /// disabled when CALLAZA_p_RezimBezFM is true. CALLAZA_BZU is hidden when
         /// CALLAZA_p_IsVerFMeKasa is true and otherwise follows the same rule as CALLAZA_BC.
-        /// Callers that reload clear the matrix first.
+        /// Callers that reload clear the matrix first. The remembered row is forgotten on every
+        /// call, because after a reload its number may point at another record or past the end.
         /// </summary>
         private void CALLAZA_m_LoadForm()
         {
+            // Reset before the query, so a reload that fails after the clear also leaves no
+            // stale row for CALLAZA_BC to act on.
+            callaza_i_iRow = -1;
+
             try
             {
                 CALLAZA_p_SboForm.Items.Item("CALLAZA_BC").Enabled = !CALLAZA_p_AddOn.CALLAZA_p_RezimBezFM;
